The file-manager contract documents every member the same way (a Russian summary plus param and returns tags) except OpenRead. Its comment is a single English paragraph with no param or returns tags, and its parameter is called `path` where every other member uses `filePath`. The advice on choosing between streaming and whole-file reading appears only on OpenRead, so someone reading ReadFile never sees it. ExtractFile has no returns tag and one unfinished sentence. The interface should be documented uniformly, with the guidance on both reading methods, and no change for existing callers.

The interface is a thin contract over file-system work, and most of its members follow one pattern. Each has a short Russian summary, a param tag for each argument and, where something is returned, a returns tag. The parameter that names a file is always `filePath`. OpenRead breaks that pattern. Its summary is one long English paragraph that mixes three things: what the method does, who owns the returned stream, and when to prefer it over ReadFile. It has no param or returns tags, so tooling shows nothing for the argument or the result. Its parameter is also named `path`, which makes it the only member whose argument name differs.

That paragraph also holds the only explanation of how OpenRead and ReadFile relate, and it sits on only one of the two methods. A developer who reaches ReadFile first reads "Чтение файла" and "Содержимое файла" and learns nothing about the whole file landing in memory, or about a streaming alternative. The guidance is attached to the wrong end. The fix is to state each method's own behaviour on that method and cross-reference the other with a cref, so neither comment repeats the other's text.

ExtractFile has a smaller version of the same gap. Its archive parameter is described as just "Архив" with no closing period, unlike every other param text here. It returns a FileContainer but has no returns tag, so the result goes undocumented in the one member where the result is the point.

I want this to stay purely structural. Nothing here changes a signature's types or member order, and no member is added or removed. One option is to make OpenRead the odd one out in a different way, by moving the other members to English. That would rewrite far more text, and the file's language is clearly Russian. Another is to leave the English text and only add tags, which would still leave the file with two documentation styles. So I rewrite OpenRead's comment in the file's own form. It gets a short summary, a param tag, a returns tag, and a remarks section that keeps both facts: the interface offers no way to close the stream, so the caller owns it and must dispose it, and it suits large files. The large-file advice now points to ReadFile through a cref. ReadFile gains a remarks section saying its content is loaded whole into memory and pointing back to OpenRead. For the OpenRead path I write "Путь к файлу." rather than "Абсолютный путь", because the current comment only says "the given path" and I do not want to add a requirement that was not there.

Renaming the parameter from `path` to `filePath` needs a compatibility check. For implementers it is harmless: C# lets an implementing method use a different parameter name, so FileManager.OpenRead(string path) still satisfies the interface. The implementation's name should probably follow later, so the two do not drift and an analyzer does not flag the mismatch, but that belongs to the other file. For callers, the only risk is a named argument through the interface, such as `OpenRead(path: x)`. The store that loads software updates calls `fileManager.OpenRead(path)` positionally, inside a larger argument list, so it compiles and behaves exactly as before. The same holds for the positional calls to FileExists, DeleteFile, CreateDirectory, CleanDirectory, CreateFile and ExtractFile elsewhere, none of whose signatures change.

As an example, take a caller hovering over OpenRead in an editor. Today it sees one English sentence block, an unnamed result, and an argument labelled `path`. Afterwards it sees "Открывает файл для чтения.", the argument labelled `filePath` with "Путь к файлу.", a result described as a read stream, and remarks on disposal and large files. For ReadFile, today the tooltip says only that it reads the file and returns its content. Afterwards it also says the content is loaded entirely into memory and links to OpenRead. For ExtractFile, the archive parameter reads "Архив." and the result is described as the extracted file.

There is no runtime behaviour to test, because an interface carries no code and every type in the signatures stays the same. The useful check is a build with XML documentation generation enabled. It confirms that the `<see cref="ReadFile"/>` and `<see cref="OpenRead"/>` references resolve, since each name has a single overload in this interface. It also confirms that every param tag names a real parameter, so the `filePath` tag on OpenRead matches the renamed argument. Beyond that, the existing consumers compiling unchanged is the confirmation that the rename is compatible.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Извлекает файл из содержимого архива.
         /// </summary>
-        /// <param name="archive">Архив</param>
+        /// <param name="archive">Архив.</param>
         /// <param name="fileName">Название файла.</param>
+        /// <returns>Извлеченный файл.</returns>
         FileContainer ExtractFile(FileContainer archive, string fileName);
 
         /// <summary>
@@ -47,17 +48,26 @@
         bool FileExists(string filePath);
 
         /// <summary>
-        /// Opens the file at the given path for reading and returns it as a stream. The interface
-        /// has no method to close it, so the caller owns the stream and must dispose it. Use this
-        /// for large files; ReadFile instead loads the whole content into memory at once.
+        /// Открывает файл для чтения.
         /// </summary>
-        Stream OpenRead(string path);
+        /// <param name="filePath">Путь к файлу.</param>
+        /// <returns>Поток для чтения содержимого файла.</returns>
+        /// <remarks>
+        /// Менеджер не предоставляет метода для закрытия потока, поэтому вызывающий код
+        /// владеет потоком и обязан освободить его. Подходит для больших файлов,
+        /// в отличие от <see cref="ReadFile"/>.
+        /// </remarks>
+        Stream OpenRead(string filePath);
 
         /// <summary>
         /// Чтение файла.
         /// </summary>
         /// <param name="filePath">Абсолютный путь к файлу.</param>
         /// <returns>Содержимое файла.</returns>
+        /// <remarks>
+        /// Содержимое файла целиком загружается в память; для больших файлов
+        /// используйте <see cref="OpenRead"/>.
+        /// </remarks>
         byte[] ReadFile(string filePath);
 
         /// <summary>
